The search control puts whatever it finds in the grid and says nothing else. When a search matches nothing, the user is left with an empty grid that looks the same as before any search, and after a long search or a replace there is no quick way to see how many results came back. Please show the number of results beside the search controls, with a clear text when there are none. The text has to keep matching the grid: blank when the results are cleared or when a replace is refused because a name is missing.

The handler behind the search button hands the request and an empty DhResultaten to the recipe's ZoekenVervangen, assigns the outcome to the grid and calls the grid's Toon. For a search, that is the only feedback the user gets. If nothing matches, the grid receives an empty collection and ends up with no rows, which is also how it looks after VerwijderResultaten has cleared it. The two situations mean different things, and the screen does not tell them apart.

The number the user needs is already at hand. DhResultaten has a Count, the loop in the control's own Toon is built on it, and both search branches hold the filled collection at the moment the call returns. So the need is purely one of presentation: no further work by the recipe and nothing extra in the request.

I considered putting the number in the grid's heading, since the grid does have one. But I would then depend on how the grid redraws its heading once it is on screen, which I would have to check first, and the heading would have to be restored on every clear. A plain label owned by this control avoids both points. A message box for the empty case is worse still, because it makes the user click something away after every fruitless search.

The wording has three forms: "Geen resultaten" for zero, "1 resultaat" for one, and the number followed by "resultaten" for anything higher. I deliberately speak of results and not of replacements. A result is one entry in the collection, and one entry may well cover several occurrences of a name, so claiming a number of replacements would promise more than Count tells me. The same neutral wording then serves searching and replacing alike.

A fourth state matters as much: no outcome at all. I let a null collection stand for that and show an empty text. It fits Toon directly, because ObjectIn as DhResultaten already yields null when the input is something else, and in that case the grid has just been cleared. VerwijderResultaten passes null as well, so after an explicit clear the label does not go on announcing a number for rows that are gone.

The refused replace needs care. When one of the two names is blank, the handler shows its message and skips ZoekenVervangen, yet the empty collection is still assigned to the grid afterwards. If I simply derived the text from that collection after the grid is refreshed, the user would read "Geen resultaten" although nothing was ever looked up. I therefore set the text inside the branches: blank after the refusal, and the real count directly after each of the two calls that do the work. That also spares a separate flag to remember whether the search ran.

Take a variable search that yields three entries. Under the present lines the grid receives three results and no text appears anywhere; under the new ones the label reads "3 resultaten" as well. With a name that occurs nowhere, the grid is empty today without comment, and it will be empty with "Geen resultaten" next to it. With a replacement name of only spaces, the message appears and the grid is emptied exactly as now, while the label goes blank, even if it read "3 resultaten" a moment earlier.

If ZoekenVervangen throws, neither the text nor the grid assignment after it is reached, so the two still describe the previous outcome together. The text does change an instant before the grid is refreshed, but all of this happens within one click handler, so I do not expect that to be noticeable.

On the layout side, the label is created and configured together with the other controls and added to the same Controls collection. It gets a fixed size of 135 by 23 at position 3, 56, with its text aligned to the right so that a short number ends close to the button instead of floating at the far edge. It starts without text, which is right before any search. The one thing I want to look at on screen is whether the longest text fits comfortably at the usual font scaling. No public member changes: the program registers this control by its type name under "Zoeken" and the existing tests fetch it by that key, and both go on working as they do.

A test should pin down the text for collections of zero, one and several results given through ObjectIn followed by Toon, and the blank text after VerwijderResultaten and after an input of another type. Checking a search by button, including a fruitless one, needs a current recipe in the dialog, so that belongs with the tests that already start the whole program. The refused replace opens a modal message, so I would probably verify that one by hand.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.TextBox VervangenTextBox;
 		private System.Windows.Forms.Button ZoekenButton;
 
+		/// <summary>
+		/// Shows how many results the grid holds; empty as long as there is no search outcome.
+		/// </summary>
+		private System.Windows.Forms.Label AantalLabel;
+
 		#region override van de klasse DhMemoControl
 
 		/// <summary>
@@ -51,6 +56,7 @@
 
 			// voeg de waarde van de in-parameter toe aan het grid
 			DhResultaten Results = ObjectIn as DhResultaten;
+			ToonAantalResultaten( Results );
 			if (Results != null)
 			{
 				for (int i = 0; i < Results.Count; i++)
@@ -72,10 +78,35 @@
 			mAktie = eZoekenVervangenAktie.Geen;
 		}
 
-		// verwijder de bestaande rijen uit het grid
+		// verwijder de bestaande rijen uit het grid en wis het getoonde aantal
 		public void VerwijderResultaten()
 		{
 			ResultatenGrid.Clear();
+			ToonAantalResultaten( null );
+		}
+
+		/// <summary>
+		/// Puts the number of results in AantalLabel. Null means that there is no search outcome
+		/// and empties the label, which differs from a search that found nothing.
+		/// </summary>
+		private void ToonAantalResultaten( DhResultaten Results )
+		{
+			if (Results == null)
+			{
+				AantalLabel.Text = "";
+			}
+			else if (Results.Count == 0)
+			{
+				AantalLabel.Text = "Geen resultaten";
+			}
+			else if (Results.Count == 1)
+			{
+				AantalLabel.Text = "1 resultaat";
+			}
+			else
+			{
+				AantalLabel.Text = Results.Count.ToString() + " resultaten";
+			}
 		}
 
 		//
@@ -300,15 +331,20 @@
 						|| String.IsNullOrWhiteSpace(VervangenTextBox.Text))
 					{
 						MessageBox.Show("Te zoeken en te vervangen variabele naam mogen niet leeg zijn");
+
+						// Nothing was searched, so "Geen resultaten" would be misleading here.
+						ToonAantalResultaten( null );
 					}
 					else
 					{
 						EenRecept.ZoekenVervangen(AktieObject, EenRes);
+						ToonAantalResultaten( EenRes );
 					}
 				}
 				else
 				{
 					EenRecept.ZoekenVervangen(AktieObject, EenRes);
+					ToonAantalResultaten( EenRes );
 				}
 				ResultatenGrid.Resultaten = EenRes;
 				ResultatenGrid.Toon();
@@ -394,6 +430,7 @@
 			this.VervangenLabel = new System.Windows.Forms.Label();
 			this.VervangenTextBox = new System.Windows.Forms.TextBox();
 			this.ZoekenButton = new System.Windows.Forms.Button();
+			this.AantalLabel = new System.Windows.Forms.Label();
 			this.ResultatenGrid = new DhResultatenGrid();
 			this.SuspendLayout();
 			// 
@@ -449,6 +486,14 @@
 			this.ZoekenButton.Text = "Zoeken";
 			this.ZoekenButton.UseVisualStyleBackColor = true;
 			this.ZoekenButton.Click += new System.EventHandler(this.ZoekenButton_Click);
+			// 
+			// AantalLabel
+			// 
+			this.AantalLabel.Location = new System.Drawing.Point(3, 56);
+			this.AantalLabel.Name = "AantalLabel";
+			this.AantalLabel.Size = new System.Drawing.Size(135, 23);
+			this.AantalLabel.TabIndex = 12;
+			this.AantalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ResultatenGrid
 			// 
@@ -467,6 +512,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.AantalLabel);
 			this.Controls.Add(this.ZoekenButton);
 			this.Controls.Add(this.VervangenTextBox);
 			this.Controls.Add(this.VervangenLabel);
